An initialisation request whose fiscal year ends before it starts is accepted without complaint. The dates go straight into the fiscal year parameter, and the two dossier parameters can be built from the same request, so the mistake can surface only once part of a dossier may already exist. Such a request should be refused with an ArgumentException giving the company code and both dates, whichever of these three parameters is asked for first. One-day fiscal years and requests with a missing date must still pass. The accounts parameter, which takes nothing from the request, stays unchecked.

The class turns one minimal initialisation request into several provider parameters. For the fiscal year, the comment in CreerParamFournInitExercice is explicit: start and end dates are copied unchanged and no ordering between them is checked. A request with its dates swapped therefore produces a perfectly ordinary ParamFournInitExercice, and the first component able to object is whatever consumes it. That is probably a provider, whose error would say little about the request that caused it.

Checking only in the fiscal year method would fix the narrowest version of the problem. But the same request also feeds CreerParamFournInitDossierCfgip and CreerParamFournInitDossierCO, and it seems likely that a dossier is created before its fiscal year. If so, a check confined to the last step would fire after the dossier side had already gone through. I want the request judged as a whole, so all three methods that read it start with the same check, before they build anything.

CreerParamFournInitCompte is the exception. It fills only DomaineId and EntrepriseId, both from its own arguments, so the request never influences its result. Adding the check there would make it depend on an argument it has no use for, and a caller passing null for that argument would start failing. I leave it alone and say so in the class remarks, so that nobody takes the omission for an oversight.

I considered repairing the request by swapping the two dates. That would hide the mistake and could open a fiscal year nobody intended, since a wrong year in one date is as plausible as two swapped fields. I also considered a maximum duration, but nothing in this code states such a limit and I would be inventing an accounting rule. An end before a start is wrong under any rule, so that is the only thing I refuse.

The rule lives in one private method, VerifierPeriodeExercice, which takes the request itself. Passing the request rather than two dates lets the message include CodeEntreprise, which is what someone needs to find the faulty request. It throws ArgumentException with parametre as the parameter name, because all four public methods use that name for the argument. The message is formatted with the invariant culture and an explicit day/month/year pattern, so it reads the same on every server.

Take a request with CodeEntreprise "ABC", a start of 1 January 2024 and an end of 31 December 2023. Today CreerParamFournInitExercice returns an object carrying exactly those two dates. With the check, fin is 31 December 2023, which is neither the minimum date nor on or after debut, so the method throws and the message says that the fiscal year requested for ABC ends on 31/12/2023, before its start on 01/01/2024. The two dossier methods give the same refusal for the same request. With an end of 31 December 2024 the check returns and the object is built as before.

Time of day needs some care. A start of 1 January 2024 at 08:00 and an end of 1 January 2024 at 00:00 are inverted as instants, yet they describe a single day. Fiscal years are counted in days, so I reduce both values to their date before comparing. In this example the two become equal and the request passes. The reduction affects only the local variables used by the check; the request itself is not modified, so the fiscal year parameter still receives the original values, time included.

Missing dates are the other delicate case. The dossier methods may well be called with requests where the dates were never filled in, and refusing those would break calls that succeed now. The properties are probably DateTime or nullable DateTime, and converting to DateTime? before GetValueOrDefault handles either: an absent value becomes DateTime.MinValue. An absent end is let through explicitly. An absent start becomes the earliest possible date, so no end can precede it. Whether an incomplete period is acceptable remains for the consumer to decide, as it is today.

There is one small change in which failure comes first. In CreerParamFournInitDossierCO, a null EntrepriseSiren throws when LibelleEntreprise is read. If the same request also has an inverted period, the ArgumentException now comes before that. With a coherent period, the null EntrepriseSiren still fails exactly where it does now. A null request still fails in all three methods, simply at the check's first property read. The comment in the fiscal year method has to change too, since its claim that no ordering is checked would become false.

Tests should pin the refusal on each of the three methods separately, because losing one of the calls would be easy to miss. They should assert the exception type, the parameter name, and that the message contains the company code and both dates. On the accepting side I want an ordinary year, a one-day year, the same day with an earlier end time, a missing start and a missing end. A last test should pass an inverted request to CreerParamFournInitCompte and confirm that it still returns the two ids. It is also worth checking how callers handle ArgumentException, so that the message reaches whoever submitted the request.

@@ -1,10 +1,16 @@
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Regroupe les méthodes statiques de transformation d'un <see cref="ParametreInitialisationDossierAMinima"/> en param pour fournisseur.
     /// </summary>
+    /// <remarks>
+    /// Les méthodes qui lisent le paramètrage refusent une période d'exercice qui se termine avant son début, même si elles
+    /// ne transmettent pas les dates, afin que l'erreur n'apparaisse pas seulement à la création de l'exercice.
+    /// <see cref="CreerParamFournInitCompte"/> ne lit pas le paramètrage et ne fait donc pas ce contrôle.
+    /// </remarks>
     public static class ParamFournInitDossierTransformation
     {
         /// <summary>
@@ -13,8 +19,11 @@
         /// <param name="entrepriseId">L'id entreprise.</param>
         /// <param name="parametre">Le paramètrage d'initialisation minimal.</param>
         /// <returns>Une instance de <see cref="ParamFournInitDossierCfgip"/>.</returns>
+        /// <exception cref="ArgumentException">Si la période d'exercice se termine avant son début.</exception>
         public static ParamFournInitDossierCfgip CreerParamFournInitDossierCfgip(Guid entrepriseId, ParametreInitialisationDossierAMinima parametre)
         {
+            VerifierPeriodeExercice(parametre);
+
             // Copies the minimal request fields one by one; EntrepriseId comes from the argument,
             // not from the request.
             return new ParamFournInitDossierCfgip()
@@ -36,8 +45,11 @@
         /// <param name="entrepriseId">L'id entreprise.</param>
         /// <param name="parametre">Le paramètrage d'initialisation minimal.</param>
         /// <returns>Une instance de <see cref="ParamFournInitDossierCO"/>.</returns>
+        /// <exception cref="ArgumentException">Si la période d'exercice se termine avant son début.</exception>
         public static ParamFournInitDossierCO CreerParamFournInitDossierCO(int domaineId, Guid entrepriseId, ParametreInitialisationDossierAMinima parametre)
         {
+            VerifierPeriodeExercice(parametre);
+
             // LibelleEntreprise is read through EntrepriseSiren, so a null EntrepriseSiren on the
             // request throws here.
             return new ParamFournInitDossierCO()
@@ -58,10 +70,13 @@
         /// <param name="entrepriseId">L'id entreprise.</param>
         /// <param name="parametre">Le paramètrage d'initialisation minimal.</param>
         /// <returns>Une instance de <see cref="ParamFournInitExercice"/>.</returns>
+        /// <exception cref="ArgumentException">Si la période d'exercice se termine avant son début.</exception>
         public static ParamFournInitExercice CreerParamFournInitExercice(int domaineId, Guid entrepriseId, ParametreInitialisationDossierAMinima parametre)
         {
-            // Fiscal year start and end dates are copied unchanged; no ordering between them is
-            // checked here.
+            VerifierPeriodeExercice(parametre);
+
+            // Once their order is checked, the fiscal year start and end dates are copied
+            // unchanged, time of day included.
             return new ParamFournInitExercice()
             {
                 DomaineId = domaineId,
@@ -87,5 +102,36 @@
                 EntrepriseId = entrepriseId
             };
         }
+
+        /// <summary>
+        /// Vérifie que la période d'exercice demandée ne se termine pas avant son début.
+        /// </summary>
+        /// <remarks>
+        /// La comparaison porte sur les jours, sans tenir compte de l'heure : un exercice d'un seul jour est accepté.
+        /// Une période dont une date n'est pas renseignée est acceptée également.
+        /// </remarks>
+        /// <param name="parametre">Le paramètrage d'initialisation minimal.</param>
+        /// <exception cref="ArgumentException">Si la période d'exercice se termine avant son début.</exception>
+        private static void VerifierPeriodeExercice(ParametreInitialisationDossierAMinima parametre)
+        {
+            // A missing date becomes DateTime.MinValue: a missing start can never be later than
+            // the end, and a missing end is let through explicitly below.
+            DateTime debut = ((DateTime?)parametre.DtDebutExo).GetValueOrDefault().Date;
+            DateTime fin = ((DateTime?)parametre.DtFinExo).GetValueOrDefault().Date;
+
+            if (fin == DateTime.MinValue || fin >= debut)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "L'exercice demandé pour l'entreprise {0} se termine le {1:dd/MM/yyyy}, avant son début le {2:dd/MM/yyyy}.",
+                parametre.CodeEntreprise,
+                fin,
+                debut);
+
+            throw new ArgumentException(message, nameof(parametre));
+        }
     }
 }
